The article selection mode fails badly when it is used out of step. If no selection has been started, if the root is current when articles are requested, or if there is no last added pack to change, undo or modify, the waiter's action ends in a bare null reference or a null pack handed to the order gateway. The refusal for a table without a tariffication pack carries no text at all. We want each of these to fail early, with a message naming the action and the cause. A failed group load must also leave the previous selection intact instead of mixing two orders.

This controller lives in the session and is driven by separate requests, so its methods rely on state that an earlier call has left behind. LoadGroups needs the group tree, CancelSelect needs a stored callback, and the quantity methods need a last added pack. None of them says so when the state is absent. A fresh controller, which is probably what a waiter gets after the session expires, has all those fields at null.

The symptoms differ by method, which makes them hard to read in a log. LoadGroups calls groups.GetRootGroups() on a null tree and GetGroupArticles reads currentGroup.GroupPrimaryKey on a null group, so both end in a NullReferenceException that says nothing about the mode. CancelSelect invokes a null delegate with the same result. AddTarificationItem dereferences a null table in the very condition of its own check.

The pack methods are worse, because the null does not stop there. CancelQuantityChanges without the edit flag calls DeleteCreatedOrderItem(addedPack), and AcceptQuantityChanges calls SetItemQuantity(addedPack, changedQuantity), whatever addedPack holds. With no pack, a null goes to the order gateway. The gateway probably rejects it, but then the failure surfaces in another layer and describes that layer's problem, not ours.

AddTarificationItem does have a deliberate refusal, for a table where HasTarifficationPack is false, yet it throws InvalidOperationException with no arguments. The log then holds only the framework's default text. The table is at hand at that point, so its key can go into the message at no cost, and the exception type can stay what it is.

The last weakness is in SelectInvoices. It stores the new callbacks, order, table and hall, and only then calls GroupGateway.LoadGroups(). If that call throws, currentGroup, groups and addedPack still belong to the previous selection while the callbacks, order, table and hall belong to the new one. Say the mode was open for table 5 with a tea pack last added, and the load for table 7 fails: the controller now pairs table 7 with the tea pack from table 5. A later cancel or quantity change would act on the wrong pack.

I fix that by order alone. The group tree goes into a local first, and the fields are written only once it has arrived. In the same example a failed load leaves table 5, its callbacks, its groups and its tea pack together as they were. The exception still reaches the caller unchanged. I see no reason to wrap it, since the gateway knows more about its own failure than this class does.

This order also gives me a reliable test for whether a selection exists. SelectInvoices refuses a null table, and after the change the table is stored only when the groups have been loaded, so a non-null table means the callbacks, the hall and the tree were set as well. Under the present order that inference would be false after a failed load. One private check on table is therefore enough, and I do not need a separate flag to keep in step.

The two preconditions recur, so I put each in a small private method that takes a phrase for the action. On a fresh controller LoadGroups today gives a plain null reference. With the check it gives "Cannot load the article groups: no invoice selection is in progress. Start one with SelectInvoices first." The text names both what was attempted and what was missing, which is what someone reading a log needs.

For packs, suppose a selection for table 7 is open, nothing has been added, and a cancel arrives. Today a null pack travels to the gateway. Afterwards the message reads "Cannot undo the last addition: there is no last added pack for table 7. Add a pack to the order first." When no selection is open either, the pack check defers to the selection check, so the deeper cause is the one reported and the null table is never formatted.

I considered letting a cancel without a pack simply fall through to the selection mode, since a doubled click could produce exactly that. I decided against it: the controller cannot tell a harmless repeat from a lost addition, and quietly showing the mode would suggest that something had been undone. Throwing keeps the failure where it is today in spirit, only earlier and readable.

I am careful not to refuse calls that work now. GetGroupArticles uses only currentGroup, so I look at the selection only when that group is null, and a call with a group chosen proceeds as before. GetGroupsTrack still returns an empty list at the root without any check, because that answer needs no tree. Only the branch that reads groups is guarded.

ApplySelect and SetConfirmMode get the check as their first statement. For ApplySelect the position matters: the order must not be saved and then left without an accept callback to run. For SetConfirmMode it stops a null table and hall from being passed to the confirm mode, which would probably complain about its arguments and point the reader at the wrong controller.

Callers see little of this. The group controls of this mode are built on the controller and its interface, and no signature changes, so they compile as they do now. What differs is the exception in the broken cases: InvalidOperationException where a null reference came out before. Code that catches NullReferenceException around these calls is unlikely, but it is worth a quick search. AddTarificationItem also leaves the edit flag from an earlier pack alone; that concerns the quantity arithmetic, not error reporting, so I leave it as it is.

Tests should pin the failed load first: open a selection, make the group gateway throw on a second SelectInvoices, and check that the table, hall and last added pack are still the first ones. Next, on a fresh controller, each guarded action should throw InvalidOperationException with its own action in the text, and ApplySelect must not have called SaveOrder. Finally, a pack action in an open selection without a pack should name the table and leave the order gateway untouched, and a table without a tariffication pack should have its key in the message.

@@ -52,9 +52,12 @@
 
         /// <summary>
         /// At the root the top-level groups are listed, otherwise the subgroups of the current
-        /// group.
+        /// group. Throws InvalidOperationException when no selection has been started, because the
+        /// group tree is not loaded then.
         /// </summary>
         IEnumerable<Group> IInvoiceSelectModeController.LoadGroups() {
+            EnsureSelectionStarted("load the article groups");
+
             if (currentGroup == null) {
                 return groups.GetRootGroups();
             } else {
@@ -96,14 +99,23 @@
                 return new List<Group>();
             }
 
+            EnsureSelectionStarted("get the track of the current group");
             return groups.GetGroupTrack(currentGroup);
         }
 
         /// <summary>
         /// Reads currentGroup.GroupPrimaryKey, so a group must have been chosen with
-        /// SetCurrentGroup first.
+        /// SetCurrentGroup first; at the root it throws InvalidOperationException.
         /// </summary>
         List<ExtendedArticleBase> IInvoiceSelectModeController.GetGroupArticles() {
+            if (currentGroup == null) {
+                // Without a selection there is no group either; that cause is reported first.
+                EnsureSelectionStarted("load the group articles");
+                throw new InvalidOperationException(
+                    "Cannot load the group articles: the root is current and articles are listed only inside a group. " +
+                    "Choose a group with SetCurrentGroup first.");
+            }
+
             ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
             return new List<ExtendedArticleBase>(services.InvoiceGateway.LoadGroupArticles(currentGroup.GroupPrimaryKey));
         }
@@ -154,9 +166,12 @@
         /// <summary>
         /// Without the edit flag the new quantity is sent as is. With it, only the added part is
         /// replaced: a server total of 3000 with 1000 just added, changed to 500, sends 3000 - 1000
-        /// + 500 = 2500.
+        /// + 500 = 2500. Throws InvalidOperationException when there is no last added pack, before
+        /// anything is sent to the gateway.
         /// </summary>
         void IInvoiceSelectModeController.AcceptQuantityChanges(OrderedArticlePack pack, Quantity changedQuantity) {
+            EnsurePackAdded("change the quantity");
+
             ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
             if (!wasLastItemQuantitySet) {
                 addedPack = services.OrderGateway.SetItemQuantity(addedPack, changedQuantity);
@@ -171,9 +186,12 @@
         /// <summary>
         /// Undoes the last addition: without the edit flag the item is deleted. With it, a total of
         /// 3000 minus 1000 added restores 2000, while a total of 1000 leaves 0, so the item is
-        /// deleted instead.
+        /// deleted instead. Throws InvalidOperationException when there is no last added pack; a
+        /// repeated cancel ends there too, since the first one clears the pack.
         /// </summary>
         void IInvoiceSelectModeController.CancelQuantityChanges() {
+            EnsurePackAdded("undo the last addition");
+
             ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
             if (!wasLastItemQuantitySet) {
                 services.OrderGateway.DeleteCreatedOrderItem(addedPack);
@@ -195,11 +213,24 @@
             SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no selection has been started, as there is no
+        /// table or hall to confirm for.
+        /// </summary>
         void IInvoiceSelectModeController.SetConfirmMode() {
+            EnsureSelectionStarted("confirm the selected packs");
+
             InternalSessionSingleton<InvoiceConfirmModeController>.Instance.ConfirmSelection(orderBase, table, hall);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no selection has been started.
+        /// </summary>
         void IInvoiceSelectModeController.ApplySelect() {
+            // Checked before the save, so an order is never saved without an accept callback to
+            // run afterwards.
+            EnsureSelectionStarted("apply the selection");
+
             ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
             // A printing failure leaves the edit state and shows the hall with the message; the
             // accept callback is then skipped.
@@ -215,11 +246,22 @@
             acceptInvoiceSelectingDelegate();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no selection has been started, as there is no
+        /// cancel callback then.
+        /// </summary>
         void IInvoiceSelectModeController.CancelSelect() {
+            EnsureSelectionStarted("cancel the selection");
+
             cancelInvoiceSelectingDelegate();
         }
 
+        /// <summary>
+        /// Works on the last added pack and throws InvalidOperationException when there is none.
+        /// </summary>
         void IInvoiceSelectModeController.AddModificators() {
+            EnsurePackAdded("add modifiers");
+
             // Returns with resetLastAddedItem false so the pack stays as LastAddedItem after the
             // modifiers are chosen.
             ModificatorsSelectModeController.ReturnDelegate returnDelegate = () => ReturnToSelectionMode(false);
@@ -229,11 +271,16 @@
 
         /// <summary>
         /// Only valid for a table with a tariffication pack; its TarifArtId is then read through
-        /// Value.
+        /// Value. Any other table, or a call before a selection has been started, throws
+        /// InvalidOperationException.
         /// </summary>
         void IInvoiceSelectModeController.AddTarificationItem() {
+            EnsureSelectionStarted("add the tariffication item");
+
             if (!table.HasTarifficationPack) {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add the tariffication item: table {0} has no tariffication pack.",
+                    table.TablePrimaryKey));
             }
             int selectedArticleID = table.TarifArtId.Value;
             ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
@@ -299,6 +346,12 @@
                 throw new ArgumentNullException("hall");
             }
 
+            ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
+            // The group tree is loaded again on each entry. It is loaded before any field is
+            // written, so a failure here leaves the previous selection whole instead of mixing its
+            // groups and last added pack with the new table and callbacks.
+            GroupsCollection loadedGroups = services.GroupGateway.LoadGroups();
+
             this.acceptInvoiceSelectingDelegate = acceptInvoiceSelectingDelegate;
             this.cancelInvoiceSelectingDelegate = cancelInvoiceSelectingDelegate;
 
@@ -306,10 +359,8 @@
             this.table = table;
             this.hall = hall;
 
-            ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
-            // The group tree is loaded again on each entry, browsing restarts at the root and no
-            // last added pack is kept.
-            groups = services.GroupGateway.LoadGroups();
+            // Browsing restarts at the root and no last added pack is kept.
+            groups = loadedGroups;
             currentGroup = null;
             addedPack = null;
 
@@ -342,6 +393,38 @@
         /// </summary>
         public void CancelPacksConfirm() {
             ((IInvoiceSelectModeController) this).CancelSelect();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Throws InvalidOperationException when SelectInvoices has not completed its setup yet.
+        /// SelectInvoices requires a table and stores it together with the callbacks, the hall and
+        /// the group tree, so a null table means that none of them is set. The action completes
+        /// the phrase "Cannot ..." in the message.
+        /// </summary>
+        private void EnsureSelectionStarted(string action) {
+            if (table == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no invoice selection is in progress. Start one with SelectInvoices first.",
+                    action));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there is no last added pack to work on. A missing
+        /// selection is reported first, because it is the deeper cause. The action completes the
+        /// phrase "Cannot ..." in the message.
+        /// </summary>
+        private void EnsurePackAdded(string action) {
+            if (addedPack == null) {
+                EnsureSelectionStarted(action);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: there is no last added pack for table {1}. Add a pack to the order first.",
+                    action, table.TablePrimaryKey));
+            }
         }
 
         #endregion
